The naming rule for draft and undo entries is spread across several spots. A 19-digit, zero-padded tick count plus ".json" gives names that sort ordinally in time order. Today PushUndo spells out the name format twice. TryUndo separately parses the name back into a time. The listing hard-codes the extension, and both PublishLatestDraft and TryUndo repeat the "take the last entry" step.

Changing any one of these without the others would silently break ordering or undo. The rule should be stated once, with exactly the same file names, ordering and messages as today.

The service keeps drafts and undo entries as JSON files under drafts/<key>/ and undo/<key>/. The class comment says the names are time stamps chosen so the newest sorts last. That promise rests on several separate lines agreeing with each other. PushUndo builds `Path.Combine(folder, $"{ticks:D19}.json")` once in the collision loop and again for the write. TryUndo turns the name back into a DateTime with `long.Parse(Path.GetFileNameWithoutExtension(latest), ...)`. EntryFiles filters on "*.json" and sorts with StringComparer.Ordinal. PublishLatestDraft and TryUndo each call `EntryFiles(...).LastOrDefault()`.

The ordinal sort is only correct because the width is fixed at 19 digits. The parse is only correct because the name is nothing but ticks. Nothing ties these facts together. If someone drops the padding in one of PushUndo's two format strings, the collision check and the write no longer look at the same file. If someone changes the extension in one place, EntryFiles stops seeing the entries.

I want the format defined once as two private constants, "D19" and ".json", placed next to the field declarations. A comment there will say why the padding matters. Three private helpers sit beside KeyFolder and EntryFiles. The first is a static NewEntryPath(folder). It starts at DateTime.Now.Ticks, bumps the tick count while a file with that name already exists, and returns the free path. The second is a static EntryTime(file), which parses the name back. The third is LatestEntry(kind, key), which returns the last element of EntryFiles. PushUndo then becomes create-folder-and-write. TryUndo and PublishLatestDraft both ask LatestEntry for the newest file, and TryUndo's time stamp comes from EntryTime. EntryFiles builds its search pattern from the extension constant.

I considered going further and making EntryFiles skip files whose names do not parse as ticks. That would change behaviour. Today a stray non-numeric file can end up last and make TryUndo throw, and a reviewer should see that fix on its own, not hidden in a refactor. I also leave ListDraftRevisions alone. It shows File.GetLastWriteTime rather than the time from the name, and switching it to EntryTime would change what the list displays.

The format string moves from interpolation `{ticks:D19}` to `ticks.ToString(EntryNameFormat, CultureInfo.InvariantCulture)`. For a non-negative long, "D19" gives the same digits either way, and DateTime ticks are never negative, so the names do not change. CultureInfo is already imported and already used for the parse. LatestEntry returns `string?`, which matches what `LastOrDefault()` gave the existing `var latest` locals. The null checks that follow in both methods therefore read the same. The file already runs with nullable annotations, as TailLines' `string?` shows.

Take an example where DateTime.Now.Ticks is 638400000000000000, which has 18 digits. Today PushUndo checks for and writes "0638400000000000000.json". If that file exists, it tries "0638400000000000001.json". With the helper, NewEntryPath returns the same two candidates in the same order, and PushUndo writes to the one it returns. When TryUndo later picks "0638400000000000001.json", both the current parse and EntryTime read 638400000000000001 ticks. The reason text prints that moment as dd.MM.yyyy HH:mm:ss, as before. An empty undo folder still gives "Undo kuyruğu boş." and false, because LatestEntry returns null exactly when `EntryFiles(...).LastOrDefault()` did.

Nothing outside the class changes. DataService probably still calls PushUndo("ogrenciler", ...) with the file contents. AyarlarForm and the tests call PublishLatestDraft and TryUndo with the same signatures and get the same results, and no public member is renamed. The saved entry names are a stored format that existing undo folders rely on, and they stay byte for byte the same. That is the main thing to confirm.

The existing tests already publish a draft and undo until the queue is empty. A sharper test would push two payloads back to back, so the second needs the collision bump. It would then check that TryUndo returns the second payload first, then the first, then false. It would also assert that the files created in undo/ogrenciler have 19-digit names, which pins the padding the ordinal sort depends on.

@@ -16,6 +16,10 @@
 
         private readonly DataService data = DataService.Instance;
 
+        // Drafts and undo entries are named by DateTime ticks, zero-padded so that ordinal name order is time order.
+        private const string EntryNameFormat = "D19";
+        private const string EntryExtension = ".json";
+
         private ImprovementSuiteService()
         {
         }
@@ -48,7 +52,7 @@
         public bool PublishLatestDraft(string key, string dataFileName, out string restored)
         {
             restored = string.Empty;
-            var latest = EntryFiles("drafts", key).LastOrDefault();
+            var latest = LatestEntry("drafts", key);
             if (latest == null)
             {
                 return false;
@@ -64,19 +68,13 @@
         {
             var folder = KeyFolder("undo", key);
             Directory.CreateDirectory(folder);
-            var ticks = DateTime.Now.Ticks;
-            while (File.Exists(Path.Combine(folder, $"{ticks:D19}.json")))
-            {
-                ticks++;
-            }
-
-            File.WriteAllText(Path.Combine(folder, $"{ticks:D19}.json"), payload ?? string.Empty, Encoding.UTF8);
+            File.WriteAllText(NewEntryPath(folder), payload ?? string.Empty, Encoding.UTF8);
         }
 
         public bool TryUndo(string key, out string payload, out string reason)
         {
             payload = string.Empty;
-            var latest = EntryFiles("undo", key).LastOrDefault();
+            var latest = LatestEntry("undo", key);
             if (latest == null)
             {
                 reason = "Undo kuyruğu boş.";
@@ -85,7 +83,7 @@
 
             payload = File.ReadAllText(latest, Encoding.UTF8);
             File.Delete(latest);
-            var savedAt = new DateTime(long.Parse(Path.GetFileNameWithoutExtension(latest), CultureInfo.InvariantCulture));
+            var savedAt = EntryTime(latest);
             reason = $"{key} verisi {savedAt:dd.MM.yyyy HH:mm:ss} tarihli değişiklikten önceki haline döndü.";
             LoggingService.Info("Undo uygulandı: {Key} {Entry}", key, Path.GetFileName(latest));
             return true;
@@ -277,9 +275,26 @@
         {
             var folder = KeyFolder(kind, key);
             return Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*.json").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList()
+                ? Directory.GetFiles(folder, "*" + EntryExtension).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList()
                 : new List<string>();
         }
+
+        private string? LatestEntry(string kind, string key) => EntryFiles(kind, key).LastOrDefault();
+
+        private static string NewEntryPath(string folder)
+        {
+            var ticks = DateTime.Now.Ticks;
+            string path;
+            while (File.Exists(path = Path.Combine(folder, ticks.ToString(EntryNameFormat, CultureInfo.InvariantCulture) + EntryExtension)))
+            {
+                ticks++;
+            }
+
+            return path;
+        }
+
+        private static DateTime EntryTime(string file) =>
+            new DateTime(long.Parse(Path.GetFileNameWithoutExtension(file), CultureInfo.InvariantCulture));
 
         private static bool IsReadableJson(string text)
         {
